The test helper that reads values from an "OK" line handles bad input poorly. Given a "Failed" line, or an "OK" line with no "Props" field, it tries to parse "Failed" or "OK" as a number. A test that hits this fails with a bare format error that does not say what went wrong. The helper should reject such lines with a message that shows the offending line or field, and tests should pin this down.

Values splits a line on tabs, finds "Props" with Array.IndexOf, and parses every field after it with double.Parse. Nothing checks that the line really is an "OK" line or that "Props" was found. When IndexOf returns -1, the array size f.Length - p - 1 becomes f.Length, and the loop starts parsing at f[0]. For the one-field line "Failed" that means double.Parse("Failed"). For "OK\tFormula\tC2H6O" it means a three-slot array and double.Parse("OK"). Both throw a FormatException that gives no hint that the real cause is a failed molecule or a cut-off line. This matters because several test classes call Values, or index fields, directly on Run(...)[0]. When a molecule regresses to "Failed", the report should say so plainly instead of looking like a parse bug in the helper.

I will check the first field against "OK" and check for a missing "Props" before sizing the array. Either case throws an ArgumentException that carries the whole line. A non-numeric field after "Props" should also name its position and text rather than failing anonymously, so the loop will use double.TryParse and throw when it returns false. TryParse with no culture argument uses the same current culture and number styles as the present double.Parse(string). Any line that parses today parses to the same values, so the 200-value checks and the index lookups elsewhere are unaffected.

I considered reporting these problems with xunit Assert calls inside the helper. An exception is better: a new test can use Assert.Throws on it, and a caller that fails gets the same readable message either way. I considered checking the count against NProps too. NProps is 58 for ethanol while 200 values follow, so it is not a count of the fields and cannot serve as one.

The edge cases to pin down are these. A real "Failed" line from the empty data file must throw, and its message must contain "Failed". "OK\tFormula\tC2H6O", which has no "Props", must throw. "OK\tProps\t1\tx\t3" must throw with a message naming value 1, the zero-based slot of "x". "OK\tProps" has "Props" as its last field, so p is 1 and the array length is 2 - 1 - 1 = 0. It must still return an empty array rather than throw, because "Props" was found and there is simply nothing after it.

For ethanol nothing changes. The first field is "OK", "Props" sits at index 7, and v gets 200 finite entries as before. For the empty file's "Failed" line the present code throws a FormatException from parsing "Failed". The new code throws an ArgumentException reading "Not an OK line: Failed (Parameter 'line')". The ethanol comment about index 7 stays next to the IndexOf call it explains.

@@ -49,12 +49,21 @@
         public static double[] Values(string line)
         {
             string[] f = line.Split('\t');
+            // Only an "OK" line carries values. Without these checks a "Failed" line, or an "OK"
+            // line cut short before "Props", gives p = -1 and a parse error on "Failed" or "OK".
+            if (f[0] != "OK")
+                throw new ArgumentException("Not an OK line: " + line, nameof(line));
             // Every field after "Props" is a value. For ethanol, "Props" sits at index 7, so v
             // gets f.Length - 8 entries.
             int p = Array.IndexOf(f, "Props");
+            if (p < 0)
+                throw new ArgumentException("No Props field in the line: " + line, nameof(line));
             double[] v = new double[f.Length - p - 1];
             for (int i = 0; i < v.Length; i++)
-                v[i] = double.Parse(f[p + 1 + i]);
+            {
+                if (!double.TryParse(f[p + 1 + i], out v[i]))
+                    throw new ArgumentException("Value " + i + " is not a number: '" + f[p + 1 + i] + "'", nameof(line));
+            }
             return v;
         }
 
@@ -129,5 +138,31 @@
             Assert.Equal(new[] { "Failed", "Max Heavy Atom should be lower than 120" }, Run(file));
             File.Delete(file);
         }
+
+        [Fact]
+        public void ValuesRejectsAFailedLine()
+        {
+            ArgumentException e = Assert.Throws<ArgumentException>(() => Values(Run(Data("empty"))[0]));
+            Assert.Contains("Failed", e.Message);
+        }
+
+        [Fact]
+        public void ValuesRejectsAnOKLineWithoutProps()
+        {
+            Assert.Throws<ArgumentException>(() => Values("OK\tFormula\tC2H6O"));
+        }
+
+        [Fact]
+        public void ValuesRejectsAFieldThatIsNotANumber()
+        {
+            ArgumentException e = Assert.Throws<ArgumentException>(() => Values("OK\tProps\t1\tx\t3"));
+            Assert.Contains("Value 1", e.Message);
+        }
+
+        [Fact]
+        public void ValuesOfAnOKLineEndingInPropsIsEmpty()
+        {
+            Assert.Empty(Values("OK\tProps"));
+        }
     }
 }
